Effect rows that have no element requirement of their own show a hint naming the material to place. When the list is refreshed while its row data is still held, that hint disappears. It should stay on those rows after every refresh, so players still know how to activate the effect.

The hint text lives in desc, and the only place that fills it is the branch that builds a new EffectInfoData, in the case where NeedElementValue has no entry at the current index. The method also supports reusing row data: the comment further down says reused data is still refreshed with the current effect id and totals. A reused row never enters the building branch, yet it still reaches cell.SetDesc(desc). As desc starts empty on each pass, that call wipes the hint the row received when its data was first built.

Take two requirements, three effects and a first placed item named "Ore". On the pass that builds the data, index 2 fails the Count > index test and the third row gets "放入[Ore]激活    ". On a later pass over the same held data, the third row gets an empty string. With the hint decided outside the building branch, 2 <= 2 holds on both passes and the row gets the same text each time. Rows 0 and 1 have requirements, so they get an empty description either way.

I want the hint worked out right before SetDesc, for every row, from the requirement count and the placed items. Dropping the held data on each refresh would also bring the hint back, but it would defeat the reuse the method is written for. Storing the text with the row data would keep it, but it could go stale: if nothing was placed when the data was built and an item is placed before the next refresh, the row should start naming that item. The building branch then only picks the requirement, falling back to a default ElementItem as it does now.

GetMaterialLoopItems gets called on refreshes that reuse data too, and slightly later than before when data is built; it is probably a plain read, which is worth checking. An empty item list still gives no hint. A test should display three effects with two requirements, refresh without setting the data again, and expect the hint on the third row only. A second case should place the first item between the two passes.

@@ -92,22 +92,11 @@
             else
             {
                 // Effect i uses NeedElementValue[i]. When that list is shorter, a default
-                // ElementItem is used and desc becomes a hint naming the first placed material
-                // item. desc is never cleared, so that row and every later row get it. For
-                // example, with two requirements and three effects only the third row shows the
-                // hint.
+                // ElementItem is used.
                 ElementItem needElement = new ElementItem();
                 if (DisplayedData.LoopInfo.NeedElementValue.Count > index)
                 {
                     needElement = DisplayedData.LoopInfo.NeedElementValue[index];
-                }
-                else
-                {
-                    List<PlayerInventoryItem> materialLoopItems = DisplayedData.GetMaterialLoopItems();
-                    if (materialLoopItems.Count > 0)
-                    {
-                        desc = "放入[" + materialLoopItems[0].GetItemObject().Name + "]激活    ";
-                    }
                 }
                 effectData = new EffectInfoData(EffectId, needElement, allElement);
                 // Also attaches the previous requirement: row 0 gets none, and row i gets
@@ -123,6 +112,16 @@
             // Reused data is still refreshed with the current effect id and element totals.
             effectData.EffectId = EffectId;
             effectData.AllElement = allElement;
+            // A row past the end of NeedElementValue gets a hint naming the first placed material
+            // item. desc starts empty on every pass, so this runs for reused row data too.
+            if (DisplayedData.LoopInfo.NeedElementValue.Count <= index)
+            {
+                List<PlayerInventoryItem> materialLoopItems = DisplayedData.GetMaterialLoopItems();
+                if (materialLoopItems.Count > 0)
+                {
+                    desc = "放入[" + materialLoopItems[0].GetItemObject().Name + "]激活    ";
+                }
+            }
             cell.SetDesc(desc);
             cell.SetData(effectData);
             index++;
